The string overload of ToSqlDbType only understands a bare catalog name such as nvarchar or decimal. A type written the way it stands in a table definition, such as nvarchar(50), decimal(18, 2) or [nvarchar](50), is rejected, and so are SQL Server's own synonyms such as integer, rowversion, dec, double precision and national character varying. Callers holding declared types should get the matching SqlDbType without cleaning the text first. Length, precision and scale need not be reported, only tolerated. Names accepted today must keep their results, and text that is not a single type must still be refused.

The string overload lowercases its argument through Extensions.ToLower_InvariantCulture_Core and switches directly on the result. Every label is a complete type name, so the match is all or nothing: the text has to be exactly the name, with nothing before or after it. The header comment says the rest plainly, that both overloads throw for anything not listed.

That is fine for names read from a catalog column, but it is narrow for a method whose job is to turn a SQL Server type name into a SqlDbType. The same type has several legitimate spellings. A column definition carries a length or a precision and scale, scripted definitions often put the name in square brackets, and the T-SQL language defines synonyms for a good number of the types. None of those reach a label today, although the type they mean is already in the switch.

Take decimal(18, 2). Under the present lines the switch value is the whole text, the only nearby label is decimal, the two differ, and the call ends in the exception. With the new lines the parenthesised part is dropped first, the value becomes decimal, and the result is SqlDbType.Decimal. For [nvarchar](50) the present value again matches nothing; afterwards the arguments go, leaving [nvarchar], then the brackets go, leaving nvarchar, and the result is SqlDbType.NVarChar.

There are two separate needs here, and I want to solve them in two ways. Arguments and brackets are open-ended, since any number may appear between the parentheses, so they call for a reduction step before the switch. The synonyms are a short fixed list, and the switch is already the place where names are tied to enum values, so each synonym belongs as an extra label stacked on the type it stands for. That keeps one table to read rather than a dictionary beside the switch that could drift away from it.

I considered doing the reduction with a regular expression or a split on the opening parenthesis. A split is too generous: it would take decimal(18, 2) default (0) and answer Decimal, although the text is more than a type. A small private helper, GetBaseTypeName, can be stricter with two IndexOf calls. It drops the argument list only when the first closing parenthesis is also the last character. In the default example the first one comes earlier, the text stays whole, and no label matches.

The same condition deals with the other malformed shapes. With nvarchar(50 there is no closing parenthesis, IndexOf gives -1, and nothing is removed. With nvarchar(50) not null the closing parenthesis is not at the end, so again nothing is removed. A text such as (50) has its opening parenthesis at position zero, and the helper requires a position greater than zero, so it is left alone as well. All of these still match no label, which is what the task wants for text that is not one type.

The order of the two reductions matters. Arguments are outside the brackets in a scripted definition, so they must go first. It also means [nvarchar(50)] is not taken for nvarchar: its closing parenthesis is followed by a bracket, so the arguments stay, and removing the brackets leaves nvarchar(50), which has no label. That is right, because brackets around the whole text make it a single identifier. A schema-qualified [dbo].[money] loses only its outermost brackets and still matches nothing.

I am keeping whitespace handling small on purpose. Some people write decimal (18, 2) with a space before the parenthesis, so the name is trimmed at the end once the arguments are cut. I do not trim or collapse spaces otherwise, so the multi-word synonyms are matched with single spaces. Widening that further is a different question, and nothing in the need calls for it.

For the synonyms I take the ones SQL Server defines: double precision for Float, national text for NText, national char and national character for NChar, character for Char, binary varying for VarBinary, rowversion for Timestamp, dec for Decimal, char varying and character varying for VarChar, the two national varying forms for NVarChar, and integer for Int. They combine with arguments without extra work, so national character varying(30) reduces to national character varying and gives NVarChar.

One case deserves a remark in the code. SQL Server treats float(1) to float(24) as real, while ignoring the argument gives Float for all of them. Float is the wider of the two and holds every real value, and reading the number would make this the single type whose argument is interpreted. The task asks only that arguments be tolerated, so I let it stand and say so beside the label, where someone comparing the result with the column will look.

Existing callers should notice nothing for names that work now. A bare name holds no parenthesis and no bracket, so the helper returns it unchanged and it reaches the same label as before. The helper also hands back a null or empty value as it received it, because I do not know from here what the lowercasing call gives for null, and the switch should see precisely what it sees today. The visible difference is that certain inputs which used to throw now return a value. The header and the summary need to say so, and the comment on numeric and decimal has to include dec.

A test should pin a bare name, the same name with arguments, with brackets and with both, in mixed case, all giving one result. It should run through each synonym, with at least one multi-word synonym carrying a length, and datetime2(7) to show that the reduction also serves the labels at the top of the switch. On the refusing side it should hold nvarchar(50, nvarchar(50) not null, decimal(18, 2) default (0) and [nvarchar(50)], since those are the inputs a looser reduction would quietly start to accept.

@@ -3,7 +3,8 @@
  * picks the rows of a DataTable whose state matches a flag mask, and hands back copies of deleted
  * rows, held in a cloned table, so their values can still be read. The two ToSqlDbType overloads
  * map either a numeric type code or a type name string onto SqlDbType, and throw for anything not
- * listed.
+ * listed. The string overload also takes a type as it is written in a table definition, such as
+ * nvarchar(50) or [decimal](18, 2), and the T-SQL synonyms, such as integer or rowversion.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +144,46 @@
     }
 
     /// <summary>
-    /// Convert a string to SqlDbType.
+    /// Reduces a declared type to its bare name, so that nvarchar(50), [nvarchar] and
+    /// [nvarchar](50) all give nvarchar. Text of any other shape is returned as it is.
     /// </summary>
-    /// <param name="self">The type converter.</param>
+    /// <param name="typeName">The type as declared.</param>
+    private static string GetBaseTypeName(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName)) return typeName;
+
+        string name = typeName;
+
+        // The argument list is dropped only when its closing parenthesis ends the text. Anything
+        // after it, as in "nvarchar(50) not null", means this is more than a type, so the text
+        // stays whole and matches no label.
+        int open = name.IndexOf('(');
+        if (open > 0 && name.IndexOf(')') == name.Length - 1)
+        {
+            name = name.Substring(0, open).TrimEnd();
+        }
+
+        // Brackets go last, because the arguments stand outside them: [decimal](18, 2).
+        if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+        {
+            name = name.Substring(1, name.Length - 2);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Convert a string to SqlDbType. Length, precision and scale arguments, square brackets
+    /// around the name and T-SQL synonyms are accepted; the arguments do not affect the result.
+    /// </summary>
+    /// <param name="self">The type name, bare or as declared.</param>
     public static SqlDbType ToSqlDbType(this string self)
     {
         //return SqlDbType enumeration.
-        switch (Extensions.ToLower_InvariantCulture_Core(self))
-        {
-            // The input is first passed through ToLower_InvariantCulture_Core and then matched
-            // against these lowercase labels.
+        switch (GetBaseTypeName(Extensions.ToLower_InvariantCulture_Core(self)))
+        {
+            // The input is first passed through ToLower_InvariantCulture_Core, then reduced to its
+            // bare name, and then matched against these lowercase labels.
             case("datetime2"):
                 return SqlDbType.DateTime2;
             case("datetimeoffset"):
@@ -172,11 +203,17 @@
                 return SqlDbType.Image;
             case "money":
                 return SqlDbType.Money;
+            // The server treats float(1) to float(24) as real, but the argument is not looked at
+            // here, so they give Float too, which holds every real value.
             case "float":
+            case "double precision":
                 return SqlDbType.Float;
             case "ntext":
+            case "national text":
                 return SqlDbType.NText;
             case "nchar":
+            case "national char":
+            case "national character":
                 return SqlDbType.NChar;
             case "text":
                 return SqlDbType.Text;
@@ -187,22 +224,28 @@
             case "real":
                 return SqlDbType.Real;
             case "char":
+            case "character":
                 return SqlDbType.Char;
             // json is sent as NVarChar, as are sysname and nvarchar below.
             case "json":
                 return SqlDbType.NVarChar;
             case "varbinary":
+            case "binary varying":
                 return SqlDbType.VarBinary;
             case "timestamp":
+            case "rowversion":
                 return SqlDbType.Timestamp;
             case "tinyint":
                 return SqlDbType.TinyInt;
             case "decimal":
-                return SqlDbType.Decimal;
-            // numeric and decimal both resolve to Decimal.
+            case "dec":
+                return SqlDbType.Decimal;
+            // numeric, decimal and dec all resolve to Decimal.
             case "numeric":
                 return SqlDbType.Decimal;
             case "varchar":
+            case "char varying":
+            case "character varying":
                 return SqlDbType.VarChar;
             case "sysname":
                 return SqlDbType.NVarChar;
@@ -211,8 +254,11 @@
             case "datetime":
                 return SqlDbType.DateTime;
             case "nvarchar":
+            case "national char varying":
+            case "national character varying":
                 return SqlDbType.NVarChar;
             case "int":
+            case "integer":
                 return SqlDbType.Int;
             case "bit":
                 return SqlDbType.Bit;
